The release overview leaves entries out of two lists without saying so. When a variable is defined twice for a release, only the winning value appears and nothing shows that another was overridden. Release notes tied to builds that are neither active nor deployed vanish, and if every note is dropped the panel claims none have been added. People need to trust this summary. Show which values a variable overrides, keeping sensitive ones masked, and state how many notes are left out and for which builds. Keep the "none added" message for releases that really have none.

The panel shows two lists that go through a reduction before they are rendered, and in both cases the reduction is silent. For variables, the two sources are concatenated, grouped by name without regard to case, and each group is cut down to the entry with the lowest precedence. For release notes, everything tied to a build outside the Active and Deployed sets is filtered away, and the filtered list overwrites the full one.

The notes case produces a plainly wrong statement. Because releaseNotes is reassigned to the filtered list, the check on releaseNotes.Count that follows can no longer tell "there are no notes" from "there are notes, but none we list". Take a release with two notes, both on build 3, where build 3 is in some other status. The query returns two rows, the filter keeps none, and the panel says "No release notes have been added." Somebody did add notes, so a reader may well go and write them again.

The variables case is less wrong but still unhelpful. Suppose a release variable named foo holds "bar" and a release-scoped value named FOO holds "baz". The grouping puts them together, the release variable has precedence 0 and the other has 1, and the row reads $foo=bar. Nothing hints that "baz" exists, so someone who has just set FOO and sees "bar" has no clue why.

I do not want to change which entry wins or which notes are listed. Both rules look deliberate, and deployments probably resolve variables in the same spirit. Listing the dropped notes in full alongside the others would also blur what is really part of the release. What is missing is an account of what has been left out, so the fix is to keep the leftovers instead of discarding them, and render them in a subdued form.

For variables, I replace the OrderBy and FirstOrDefault step with a small MergedVariable that takes the whole group. It orders by Precedence exactly as before and takes the first entry for Name and Value, so the visible winner is unchanged. The rest of the ordered entries become OverriddenValues. The grouping already guarantees at least one member, so indexing the first element is safe.

With that, the foo example renders as $foo=bar (overrides baz). A variable with a single definition has an empty OverriddenValues and renders the same name, equals sign and value as now. I keep the variables-list class on the list and put the extra text in its own span with its own class, so it can be styled separately; any styling itself belongs in the stylesheet and is not needed for the text to read properly.

Sensitive values need some thought, because I am now showing a value that was previously not displayed at all. Each CombinedVariable already replaces its own sensitive value with "XXXXX", so a sensitive overridden value stays masked without further work. The other direction is the interesting one: a sensitive winner over a plain value. The plain text could easily be an earlier form of the same secret, so when the winner is sensitive I mask every overridden value too. That needs a flag on CombinedVariable, and since the mask text is then used in three places it deserves a constant.

I set that flag with an if on Sensitive_Indicator instead of assigning the indicator directly. The present lines only ever use it as a condition, and a condition is all I can rely on without knowing its declared type. The property defaults to false, so the if is sufficient.

An overridden value can also be empty: a null release variable value decodes to an empty string, and a text value may probably be null. Printing "(overrides )" would look like a rendering fault, so an empty one is described as "an empty value". If a group somehow holds more than two entries, the overridden ones are joined with commas in precedence order, and because OrderBy is stable, equals keep the order they were read in.

For notes, I move the loading into ReleaseNoteSelection.Load, which runs the same three queries on one context that is still disposed at the end. The condition is word for word the present one: no build, or a build in the Active or Deployed set. Instead of Where I use ToLookup on that condition, which yields both halves in one pass and keeps the original order within each. An absent key in a lookup gives an empty sequence, so a release with nothing held back needs no special case.

The alternative would be to keep the query in the constructor and compare the count before and after filtering. That gives a number but not the builds, and the builds are what let a reader find the notes. A helper that returns both halves keeps the constructor down to deciding what to display, and matches how the other parts of this panel are split into nested classes.

HeldBackNotes then renders the leftovers: one line with the total, and a list with one entry per build. For the two notes on build 3 it says "2 release notes not shown, because their builds are neither active nor deployed:" followed by "Build 3: 2 notes". I group on Build_Id, as that is what the condition tests, and every held back note has one by definition. The number comes from the first note of each group, which assumes that a note with a build id also carries its build number; that is probably so, given both come from the same row. I show no note text, since the filter evidently means to keep that text out of the panel.

The empty message becomes the last resort. If anything is held back, its explanation appears, whether or not other notes are listed. Only when nothing is held back and nothing is shown does "No release notes have been added." appear, and at that point it is true. With one listed note and none held back, the section renders just the heading and the list, as it does today. The comment on CombinedVariable says the merge happens in the constructor, which stops being accurate, so it has to be reworded along with the comment above the variable query.

A test should pin down the decisions more than the markup. For variables: the winner stays the same with mixed-case names, the overridden value appears, a sensitive winner masks a plain overridden value, and a single definition gets no suffix. For notes: a mixture of unattached, active and other-status notes lists the first two in order and counts the third under its build; all notes held back gives the explanation without the "none added" text; and no notes at all gives only that text. Singular wording for a count of 1 is worth one case as well.

@@ -4,7 +4,8 @@
  * The panel holds a heading link with a pipeline block, an issue progress bar, a stage timeline
  * and change counts, then a left column (deployables, variables) and a right column (release
  * notes). Nested helper classes each compute or render one part: issue counts, change counts,
- * merged variables and the notes list. A separate static helper picks dark or light text for a
+ * merged variables with the values they override, the notes list and the notes left out of it.
+ * A separate static helper picks dark or light text for a
  * given background color.
  */
 using System;
@@ -88,39 +89,34 @@
             // Merges two sources: variable values whose scope is Release get precedence 1, and
             // release variables get precedence 0. Names are grouped case-insensitively and the
             // lowest precedence wins, so if both define "foo" and "FOO", the release variable's
-            // value is shown. Sensitive values display as XXXXX.
+            // value is shown and the other one is listed as overridden. Sensitive values display
+            // as XXXXX.
             var variables = new Context(false).Variables_GetVariableValues(null, null, null, null, release.Application_Id, null, release.Release_Number, null, null, null).Where(v => v.Scope_Code == VariableScope.Release).Select(v => new CombinedVariable(v))
                 .Concat(new Context(false).Variables_GetReleaseVariables(release.Release_Id).Select(v => new CombinedVariable(v)))
                 .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.OrderBy(v => v.Precedence).FirstOrDefault())
+                .Select(g => new MergedVariable(g))
                 .ToList();
 
             left.Controls.Add(
                 new H3("Variables"),
-                new Ul(variables.Select(v => new Li(new Span("$" + v.Name) { Class = "name" }, "=", v.Value))) { Class = "variables-list" }
+                new VariablesList(variables)
             );
             // The list is added even when it is empty; this paragraph just follows it.
             if (variables.Count == 0)
                 left.Controls.Add(new P("No variables have been configured."));
 
-            IList<ReleaseNotes_Extended> releaseNotes;
-            // The notes and both build lists come from one context, which is disposed at the end
-            // of the block.
-            using (var db = new Context())
-            {
-                releaseNotes = db.Releases_GetReleaseNotes(release.Release_Id).ToList();
-                var activePackages = db.Builds_GetBuildsSlim(release.Application_Id, release.Release_Number, BuildStatus.Active).Select(b => b.Build_Id).ToHashSet();
-                activePackages.UnionWith(db.Builds_GetBuildsSlim(release.Application_Id, release.Release_Number, BuildStatus.Deployed).Select(b => b.Build_Id));
-
-                // Keeps notes that have no build, plus notes whose build is Active or Deployed;
-                // notes tied to builds in any other status are dropped.
-                releaseNotes = releaseNotes.Where(n => !n.Build_Id.HasValue || activePackages.Contains(n.Build_Id.Value)).ToList();
-            }
+            // Notes tied to builds that are neither Active nor Deployed are not listed, but they are
+            // kept apart so the panel can say that they exist.
+            var releaseNotes = ReleaseNoteSelection.Load(release);
+
             right.Controls.Add(
                 new H3("Release Notes"),
-                new ReleaseNotes(releaseNotes)
+                new ReleaseNotes(releaseNotes.Shown)
             );
-            if (releaseNotes.Count == 0)
+            // The "none added" text is only true when nothing was held back either.
+            if (releaseNotes.HeldBack.Count > 0)
+                right.Controls.Add(new HeldBackNotes(releaseNotes.HeldBack));
+            else if (releaseNotes.Shown.Count == 0)
                 right.Controls.Add(new P("No release notes have been added."));
         }
 
@@ -176,6 +172,77 @@
             }
         }
 
+        /// <summary>
+        /// Splits the notes of a release into those the panel lists and those it holds back because
+        /// of the status of their build.
+        /// </summary>
+        private sealed class ReleaseNoteSelection
+        {
+            private ReleaseNoteSelection(IList<ReleaseNotes_Extended> shown, IList<ReleaseNotes_Extended> heldBack)
+            {
+                this.Shown = shown;
+                this.HeldBack = heldBack;
+            }
+
+            /// <summary>
+            /// Notes that have no build, plus notes whose build is Active or Deployed.
+            /// </summary>
+            public IList<ReleaseNotes_Extended> Shown { get; }
+            /// <summary>
+            /// Notes tied to builds in any other status; each of these has a build id.
+            /// </summary>
+            public IList<ReleaseNotes_Extended> HeldBack { get; }
+
+            public static ReleaseNoteSelection Load(Releases_Slim release)
+            {
+                // The notes and both build lists come from one context, which is disposed at the
+                // end of the block.
+                using (var db = new Context())
+                {
+                    var notes = db.Releases_GetReleaseNotes(release.Release_Id).ToList();
+                    var listedBuilds = db.Builds_GetBuildsSlim(release.Application_Id, release.Release_Number, BuildStatus.Active).Select(b => b.Build_Id).ToHashSet();
+                    listedBuilds.UnionWith(db.Builds_GetBuildsSlim(release.Application_Id, release.Release_Number, BuildStatus.Deployed).Select(b => b.Build_Id));
+
+                    // A lookup keeps the original order on both sides and yields an empty sequence
+                    // for a side without notes.
+                    var split = notes.ToLookup(n => !n.Build_Id.HasValue || listedBuilds.Contains(n.Build_Id.Value));
+                    return new ReleaseNoteSelection(split[true].ToList(), split[false].ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how many notes were left out of the list and which builds they belong to. The text
+        /// of those notes is not rendered.
+        /// </summary>
+        private sealed class HeldBackNotes : Div
+        {
+            public HeldBackNotes(IList<ReleaseNotes_Extended> notes)
+            {
+                this.IsIdRequired = false;
+                this.Class = "held-back-notes";
+
+                var summary = notes.Count == 1
+                    ? "1 release note not shown, because its build is neither active nor deployed:"
+                    : notes.Count + " release notes not shown, because their builds are neither active nor deployed:";
+
+                // Builds appear in the order of their first held back note.
+                var builds = notes
+                    .GroupBy(n => n.Build_Id)
+                    .Select(g => new Li("Build " + g.First().Build_Number + ": " + FormatCount(g.Count())));
+
+                this.Controls.Add(
+                    new Div(summary),
+                    new Ul(builds)
+                );
+            }
+
+            private static string FormatCount(int count)
+            {
+                return count == 1 ? "1 note" : count + " notes";
+            }
+        }
+
         private sealed class Changes : Div
         {
             public Changes(int applicationId, string releaseNumber)
@@ -218,29 +285,97 @@
             }
         }
         /// <summary>
+        /// Renders one "$name=value" item per variable, followed by the values it overrides, if
+        /// there are any.
+        /// </summary>
+        private sealed class VariablesList : Ul
+        {
+            public VariablesList(IEnumerable<MergedVariable> variables)
+            {
+                this.Class = "variables-list";
+
+                foreach (var v in variables)
+                {
+                    var item = new Li(new Span("$" + v.Name) { Class = "name" }, "=", v.Value);
+                    if (v.OverriddenValues.Count > 0)
+                        item.Controls.Add(new Span(" (overrides " + string.Join(", ", v.OverriddenValues) + ")") { Class = "overridden" });
+
+                    this.Controls.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Normalizes both variable row types to a name, a display value and a precedence, where
-        /// the lower precedence wins the merge in the constructor.
+        /// the lower precedence wins the merge in <see cref="MergedVariable"/>.
         /// </summary>
         private sealed class CombinedVariable
         {
+            /// <summary>
+            /// Displayed in place of any sensitive value.
+            /// </summary>
+            public const string MaskedValue = "XXXXX";
+
             public CombinedVariable(ReleaseVariables v)
             {
                 this.Name = v.Variable_Name;
                 // Release variable values are stored as bytes and decoded as UTF-8; a null value
                 // becomes an empty string.
-                this.Value = v.Sensitive_Indicator ? "XXXXX" : PrivobexLib.UTF8Encoding.GetString(v.Variable_Value ?? new byte[0]);
+                this.Value = v.Sensitive_Indicator ? MaskedValue : PrivobexLib.UTF8Encoding.GetString(v.Variable_Value ?? new byte[0]);
+                if (v.Sensitive_Indicator)
+                    this.IsSensitive = true;
                 this.Precedence = 0;
             }
             public CombinedVariable(Variable_Values v)
             {
                 this.Name = v.Variable_Name;
-                this.Value = v.Sensitive_Indicator ? "XXXXX" : v.Value_Text;
+                this.Value = v.Sensitive_Indicator ? MaskedValue : v.Value_Text;
+                if (v.Sensitive_Indicator)
+                    this.IsSensitive = true;
                 this.Precedence = 1;
             }
 
             public string Name { get; }
             public string Value { get; }
+            public bool IsSensitive { get; }
             public int Precedence { get; }
+        }
+
+        /// <summary>
+        /// One variable name as the panel shows it: the definition with the lowest precedence, plus
+        /// the display values of every other definition of that name.
+        /// </summary>
+        private sealed class MergedVariable
+        {
+            /// <summary>
+            /// Expects at least one definition, all sharing a name apart from case.
+            /// </summary>
+            public MergedVariable(IEnumerable<CombinedVariable> definitions)
+            {
+                // OrderBy is stable, so definitions of equal precedence keep the order they were
+                // read in.
+                var ordered = definitions.OrderBy(v => v.Precedence).ToList();
+                var shown = ordered[0];
+
+                this.Name = shown.Name;
+                this.Value = shown.Value;
+
+                // A plain value behind a sensitive one may be an earlier form of the same secret,
+                // so it is masked as well. Sensitive overridden values are masked already.
+                this.OverriddenValues = ordered
+                    .Skip(1)
+                    .Select(v => shown.IsSensitive ? CombinedVariable.MaskedValue : Describe(v.Value))
+                    .ToList();
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public IList<string> OverriddenValues { get; }
+
+            private static string Describe(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "an empty value" : value;
+            }
         }
 
         /// <summary>
